The repeated-line blocks in Run are spelled out in full every time. Six blocks carry their own flag check, counter and loop, and differ only in the value they log and in whether they follow the for or the while settings. Anyone changing how repetition works has to find and match every copy, and the values are buried in scaffolding. Each repetition rule should exist once, with Run reading as a short sequence of values. Values, order, flags, counts and defaults must stay as they are; only the stack trace attached to a console entry may differ.

Run contains four blocks that test openForLoop and then count up to forLoopCycleCount, and two that test openWhile and then count up to whileLoopCycleCount. Within each group the control flow is the same each time. The only things that vary are the logged value and whether that value first goes into a local called name. So seven to ten lines are spent on each block to express one fact, namely which value gets repeated.

The cause is simply that the repetition rule has no place of its own. The flag, the bound and the counter step are restated wherever a value has to be repeated. If someone wants to alter the for rule, four places have to agree afterwards, and nothing in the code makes them agree. The while form is a little more fragile still, because its i++ sits at the end of the body and has to be present in both copies for the loop to finish.

I want one private method per rule: LogInForLoop for the blocks governed by openForLoop and forLoopCycleCount, and LogInWhileLoop for those governed by openWhile and whileLoopCycleCount. Each takes only the message. The flag check moves inside as well, since it is as much a part of the repeated pattern as the loop is. Run then has one call per block, standing where the block stands today.

The tempting alternative is a single method that takes a flag, a count and a message, which would cover all six blocks. I decide against it because of when the count is read. Today the loop condition looks at the static field before every cycle. An int parameter would freeze the count at the moment of the call. The fields are public and static, and Unity lets code subscribe to log messages, so a handler could lower the count while a block is running and expect it to stop early. That is an unlikely use, but a refactor has no business changing it. Reading the fields inside the two methods keeps the behaviour exactly, and I put a short comment there so nobody passes the count in later as a tidy-up.

Another option is to put the values in an array and loop over it. That suits the neighbouring 313290 and 508217 blocks but not the rest, because the for and while blocks are interleaved with each other and with the openIfElse blocks. Order in the console matters, so separate calls at the existing positions are the safer shape, and they are also easier to read.

The parameter type needs a moment of thought, because 418519 and 601893 are int literals while 313290, 508217, 224682 and 820007 are strings. Debug.Log takes an object, so both kinds already go through that same parameter. Declaring message as object therefore keeps the overload and the printed text, and no value has to change its type. One small side effect is that the two ints are boxed once per call instead of once per cycle. That is harmless, and slightly cheaper with a count of 1000.

Take forLoopCycleCount at 3 with openForLoop true. Under the present lines the first block logs 418519 three times, with i going 0, 1, 2 and the test failing at 3. Under the new lines LogInForLoop(418519) runs the same counter against the same field and logs 418519 three times. With openForLoop false, the present block is skipped whole; the new call enters the method, fails the check and returns without logging anything.

For the while side, take whileLoopCycleCount at 0 with openWhile true. Today the block sets i to 0, finds that 0 < 0 is false and logs nothing. LogInWhileLoop(601893) does the same. A count of -1 also gives no output before and after, because the comparison is a strict less-than in both versions. At the default of 1000, the two while calls produce 2000 entries and the four for calls 4000, which matches the present totals for these blocks.

The case where the count moves during a run deserves its own check. Suppose forLoopCycleCount starts at 5 and a handler sets it to 2 on the first 313290 entry. Today that block logs a second time and stops, since i is then 2 and the test is 2 < 2. The 508217 block that follows also runs twice. With the field read inside LogInForLoop the result is identical, whereas a count passed as an argument would give five 313290 entries.

What does shift is the stack trace. Debug.Log is now called from a private method one level below Run, so a console entry probably shows an extra frame when stack traces are on. The message text and its severity do not depend on that. I consider it acceptable, but it is worth stating, because someone filtering on traces could notice it.

Nothing in the public surface has to move. Run keeps its signature and its null result, and the flag and count fields that border the new methods keep their names, types and defaults. The new methods are private, so no caller can come to depend on them. I leave the openIfElse blocks between the loops alone: they log once per block and do not share the repetition rule, so folding them in would mix two purposes.

A test should collect the log messages from a Run with small, different counts, for example 2 for the for blocks and 3 for the while blocks, and compare the fixed values in sequence: 418519 twice, 601893 three times, 313290 twice, 508217 twice, 224682 three times, 820007 twice. Different counts matter, because equal ones would hide a block wired to the wrong method. Two further runs with openForLoop and openWhile switched off in turn would pin the gates, and a handler that lowers a count midway would pin the live read.

@@ -12,13 +12,7 @@
 {
     public static object Run()
     {
-        if (openForLoop)
-        {
-            for (var i = 0; i < forLoopCycleCount; i++)
-            {
-                Debug.Log(418519);
-            }
-        }
+        LogInForLoop(418519);
         // Each branch draws a fresh random 0 to 99 value, so repeated runs log different numbers
         // here while the constant lines stay the same.
         if (openIfElse)
@@ -31,15 +25,7 @@
             int number = UnityEngine.Random.Range(0, 100);
             Debug.Log(number);
         }
-        if (openWhile)
-        {
-            int i = 0;
-            while (i < whileLoopCycleCount)
-            {
-                Debug.Log(601893);
-                i++;
-            }
-        }
+        LogInWhileLoop(601893);
         if (openIfElse)
         {
             int number = UnityEngine.Random.Range(0, 100);
@@ -60,22 +46,8 @@
             int number = UnityEngine.Random.Range(0, 100);
             Debug.Log(number);
         }
-        if (openForLoop)
-        {
-            for (var i = 0; i < forLoopCycleCount; i++)
-            {
-                string name = "313290";
-                Debug.Log(name);
-            }
-        }
-        if (openForLoop)
-        {
-            for (var i = 0; i < forLoopCycleCount; i++)
-            {
-                string name = "508217";
-                Debug.Log(name);
-            }
-        }
+        LogInForLoop("313290");
+        LogInForLoop("508217");
         if (openIfElse)
         {
             Debug.Log(375857);
@@ -84,27 +56,35 @@
         {
             Debug.Log(549739);
         }
+        LogInWhileLoop("224682");
+        LogInForLoop("820007");
+        // Returns null on every path, so the declared object result carries no data and a caller
+        // must not dereference it.
+        return null;
+    }
+    // Both helpers read their count from the field on every cycle instead of taking it as an
+    // argument, so a count changed while a block is logging still takes effect in that block.
+    private static void LogInForLoop(object message)
+    {
+        if (openForLoop)
+        {
+            for (var i = 0; i < forLoopCycleCount; i++)
+            {
+                Debug.Log(message);
+            }
+        }
+    }
+    private static void LogInWhileLoop(object message)
+    {
         if (openWhile)
         {
             int i = 0;
             while (i < whileLoopCycleCount)
             {
-                string name = "224682";
-                Debug.Log(name);
+                Debug.Log(message);
                 i++;
             }
         }
-        if (openForLoop)
-        {
-            for (var i = 0; i < forLoopCycleCount; i++)
-            {
-                string name = "820007";
-                Debug.Log(name);
-            }
-        }
-        // Returns null on every path, so the declared object result carries no data and a caller
-        // must not dereference it.
-        return null;
     }
     public static int forLoopCycleCount = 1000;
     public static bool openForLoop = true;
